Reminder handling and the key date check deal badly with data they cannot read or store. A local reminder row whose type is not a number is taken for type 0, and a row with broken text JSON loses its whole notification. A failed key date update is ignored without a trace, although the contact in memory already carries the new date. Rows with an unreadable type or target id should be skipped with a log entry saying which value was bad. Broken text should cost only the text. A failed key date update should be logged and remain open for another attempt.

The weaknesses here share one shape: something cannot be read or written, and the code carries on as if it had been, or gives up on more than it needs to. In HandleReminderMsg it is the local reminder row, a string array whose columns arrive as plain strings. In CheckDefaultKeyCreateDate it is the database update behind a contact's key date. I want each failure to have the smallest sensible effect and to leave a log line that says what was wrong.

The reminder type is the clearest case. Both paths start nNotifyType at -1, which reads as "no type known", and then hand it to int.TryParse as the out argument. On failure TryParse writes 0 into it, so the -1 never survives. Zero is a real type, the one that takes text from the reminder JSON, so an unreadable row goes straight through the type filter. The comments even admit this: a failed parse takes the type-0 branch while the balloon type stays 400, a mix that no valid row can produce.

Take a row whose column 3 holds "x2". Today nNotifyType becomes 0, the check for 0, 2, 3, 6, 8 and 34 passes, and the row is treated as a text reminder. With the new check the type goes back to -1, the method returns, and the log says that the notify type is not a number, with 'x2' quoted. A row holding "0" still parses, still sets nBalloonType to 1 in the path for other devices, and still reaches the same branch.

I could keep such a row and give it some neutral type instead. The filter argues against that: a type outside the known ones already returns without saving a notification, and an unreadable type is no better known than an unknown one. Skipping also fits what the -1 initial value seems to intend. One thing remains to be checked, namely whether the reminder query can ever deliver an empty type column for an ordinary text reminder, because that row would now be skipped where it passes today.

The target id in column 2 needs a lighter touch. The comment at the top of the method lists a non-numeric reminder column among the failures that are swallowed and logged, with nothing saved after the failing step. So such a row probably fails already, but only with the general message of a format exception. Checking the column together with the type keeps that outcome and names the value. The check uses long.TryParse with default settings, which accepts the same strings as a plain long.Parse, so no good row is turned away.

The text column fails in the opposite direction, by being too strict. JsonObject.Parse runs for every listed type, and the self path parses before it looks at which of those types it has. For types other than 0 the comments say that empty text is stored in the end, so a broken body destroys a notification that would not have used it. For type 0 the text really is lost, but a reminder without text is still worth more to the user than none, and empty text is already an ordinary value for a notification here.

With a body of "{oops" and type 2, the parse throws today and the outer catch ends the work. Under the new code ParseReminderBody logs the parse error and returns an empty JsonObject, and the row continues without text. A body that is valid JSON but not an object, such as "[]", ends up as null through the "as" cast at present, and it gets the same treatment and its own log line. The lookups that follow pass a default, so an empty object should simply yield that default.

The two paths consume the body differently. The one for other devices keeps a parsed object, so it can use the result directly. The self path parses sReminder[0] again inside its own expressions, so I write the checked body back into that element as JSON and leave those expressions alone. That costs an extra parse for each reminder of a listed type on the self path, which is negligible at this volume. I call the helper only inside the branch for the listed types, so a type 400 row is not reported for a body that nobody reads.

In CheckDefaultKeyCreateDate the order of work is the real fault, and the empty catch hides it. The contact in memory gets the new date before either database call. Suppose it holds 100 and a message brings 200, and a database call throws. Memory now says 200, so the next message with 200 fails the "greater than" test and the update is never tried again while that contact stays in memory. Nobody learns of it, because the catch block is empty.

Moving memory behind the database fixes that half: after a failure the contact still says 100, and the next 200 tries again. The order of the two database calls matters as well. If the date were written first and the EncodeHashID reset then failed, a contact loaded again later would probably carry the new date and an old hash id, and the comparison would see nothing left to do. So the reset goes first and the date last, which makes the date the sign that everything before it succeeded. Repeating the reset to 0 is harmless.

The catch stays, since the method has never let an exception out and a failed key date should not stop the message that carried it. It now logs the date, the contact id and the exception message. Reading contact.ID there is safe: a null contact skips the whole body, so nothing can throw in that case. This only helps where the database methods let their exceptions through; if they swallow them internally, which I still have to check, the new order does no harm.

HandleReminderMsg is called from the queue and from the group handling, for reminders of others and of the own account, so tests should cover both values of remindOther. They should pin that a type of "x2" saves nothing, that a bad target id saves nothing, and that a type 2 row with a broken body is saved with empty text. For the key date, a throwing update should leave both contact fields untouched, and a second call with the same date should reach the database again. The signatures stay as they are, so callers need no change.

@@ -25,8 +25,8 @@
         private void HandleReminderMsg(JsonObject msg, bool isGroup, bool remindOther)
         {
             // Any failure in this method is swallowed and logged. Examples are a missing JSON
-            // field, a topic string without a '/', or a non-numeric reminder column. Nothing is
-            // saved after the failing step.
+            // field or a topic string without a '/'. Nothing is saved after the failing step.
+            // Unreadable columns of a local reminder are handled before saving, not by the catch.
             try
             {
                 // Payload that is serialized into the saved notification. It gets the message id
@@ -69,21 +69,18 @@
                         {
                             int nNotifyType = -1;
                             int nBalloonType = 400;
-                            // If the parse fails, TryParse sets nNotifyType to 0, so the type-0
-                            // branch below is taken while nBalloonType stays 400.
-                            if (int.TryParse(sReminder[3], out nNotifyType))
-                            {
-                                // Only type 0 switches the balloon to type 1, which later makes
-                                // the balloon carry the message id instead of -1.
-                                if (nNotifyType == 0) nBalloonType = 1;
-                            }
+                            // A row with an unreadable type or target id is logged and skipped.
+                            if (!TryReadReminderColumns(sReminder, out nNotifyType)) return;
+                            // Only type 0 switches the balloon to type 1, which later makes
+                            // the balloon carry the message id instead of -1.
+                            if (nNotifyType == 0) nBalloonType = 1;
                             payOriginTemp.Add(CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("", "", 2, 9), msg[CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("", "", 2, 9)].ToString());
                             // Types 0, 2, 3, 6, 8 and 34 take text handling from the reminder
                             // JSON, and type 400 gets empty text. Any other type returns here
                             // without saving a notification.
                             if (nNotifyType == 0 || nNotifyType == 2 || nNotifyType == 3 || nNotifyType == 6 || nNotifyType == 8 || nNotifyType == 34)
                             {
-                                JsonObject jsoOrigin = JsonObject.Parse(sReminder[0]) as JsonObject;
+                                JsonObject jsoOrigin = ParseReminderBody(sReminder[0]);
                                 string sTemp = CommonUtil.GetStringFromJson(jsoOrigin, CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("", "", 2, 10), "");
                                 // When the JSON's (2,10) field equals the (1,4) value, the text is
                                 // stored with every match of the (1,5) pattern removed. Other
@@ -161,13 +158,16 @@
                     {
                         payOriginTemp.Add(CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("", "", 2, 9), msg[CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("", "", 2, 9)].ToString());
                         int nNotifyType = -1;
-                        // A failed parse yields 0 here as well, so the type-0 handling applies.
-                        int.TryParse(sReminder[3], out nNotifyType);
+                        // A row with an unreadable type or target id is skipped here as well.
+                        if (!TryReadReminderColumns(sReminder, out nNotifyType)) return;
                         // Same type filter as for other devices: the listed types keep reminder
                         // text and 400 gets empty text. Other types return before saving. Types
                         // other than 0 in the list end with empty text too.
                         if (nNotifyType == 0 || nNotifyType == 2 || nNotifyType == 3 || nNotifyType == 6 || nNotifyType == 8 || nNotifyType == 34)
                         {
+                            // The body is parsed again below, so an unreadable one is replaced by
+                            // an empty object first.
+                            sReminder[0] = ParseReminderBody(sReminder[0]).ToJsonString();
                             lRoomtoUserId = CommonUtil.GetLongFromJson(msg, CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("", "", 2, 9), -1L);
                             text = CommonUtil.GetStringFromJson(JsonObject.Parse(sReminder[0]) as JsonObject, CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("", "", 1, 3), "");
                             string sTemp = CommonUtil.GetStringFromJson(JsonObject.Parse(sReminder[0]) as JsonObject, CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("", "", 2, 10), "");
@@ -220,6 +220,43 @@
             }
         }
         /// <summary>
+        /// Reads the notify type of a local reminder row and checks its target id. Returns false,
+        /// with the bad value in the log, when either is not a number. Such a row must not be saved.
+        /// </summary>
+        private bool TryReadReminderColumns(string[] sReminder, out int nNotifyType)
+        {
+            if (!int.TryParse(sReminder[3], out nNotifyType))
+            {
+                // TryParse leaves 0 behind, which is a real type.
+                nNotifyType = -1;
+                LogUtil.GetInstance().Debug(GetType(), "Reminder skipped, notify type is not a number: '" + sReminder[3] + "'");
+                return false;
+            }
+            if (!long.TryParse(sReminder[2], out _))
+            {
+                LogUtil.GetInstance().Debug(GetType(), "Reminder skipped, target id is not a number: '" + sReminder[2] + "'");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Parses the text column of a local reminder row. An unreadable body costs the reminder
+        /// only its text: the failure is logged and an empty object is returned.
+        /// </summary>
+        private JsonObject ParseReminderBody(string sBody)
+        {
+            try
+            {
+                if (JsonObject.Parse(sBody) is JsonObject jsoBody) return jsoBody;
+                LogUtil.GetInstance().Debug(GetType(), "Reminder body is not a JSON object, continuing without text");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.GetInstance().Debug(GetType(), "Reminder body cannot be parsed, continuing without text: " + ex.Message);
+            }
+            return new JsonObject();
+        }
+        /// <summary>
         /// Accepts a key creation date only if it is newer than the stored one. For example, stored
         /// 100 and incoming 200 updates both memory and DB, while 50, 0 or a null contact change
         /// nothing.
@@ -233,18 +270,20 @@
                     if (defaultKeyCreateDate > contact.DefaultKeyCreateDate)
                     {
                         LogUtil.GetInstance().Debug(GetType(), CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("厦䈴캞텮상䶶Ꙑ鋄쵳኉", "", 6, 46) + contact.DefaultKeyCreateDate.ToString() + CommunityToolkit.Mvvm.Messaging.__Internals.dbzi.ro9grkz0("ꨟ䭦៖ᶌ忞蔟", "됶᪱쯾썁늱娵⺽\uE57D", 1, 3) + defaultKeyCreateDate.ToString());
+                        // EncodeHashID is reset to 0 alongside the new date. The DB is updated
+                        // before the in-memory contact, and the date after the hash id: as long as
+                        // the old date stands, the next message with the new one tries again.
+                        DBManager.GetInstance().UpdateContactEncodeHashID(contact.ID, 0);
+                        DBManager.GetInstance().UpdatePKeyCreateDate(contact.ID, defaultKeyCreateDate);
+                        contact.EncodeHashID = 0;
                         contact.DefaultKeyCreateDate = defaultKeyCreateDate;
-                        // Resetting EncodeHashID to 0 alongside the new date keeps the in-memory
-                        // contact and the two DB updates consistent. Any exception in these
-                        // updates is silently ignored.
-                        contact.EncodeHashID = 0;
-                        DBManager.GetInstance().UpdatePKeyCreateDate(contact.ID, defaultKeyCreateDate);
-                        DBManager.GetInstance().UpdateContactEncodeHashID(contact.ID, 0);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reached with a contact, because a null one skips the whole update.
+                LogUtil.GetInstance().Debug(GetType(), "Key create date " + defaultKeyCreateDate.ToString() + " not stored for contact " + contact.ID.ToString() + ": " + ex.Message);
             }
         }
         /// <summary>
